The bus tests cover a removal made during a single publish, but not the awkward combinations around it. Nothing checks that a removal made inside a nested publish also applies to the outer delivery that is still running. Nothing checks that a removal survives a publish that then fails. Nothing checks that a rejected re-subscription on a strict bus leaves the first registration working. These are the edge cases where deferred bookkeeping usually breaks. The tests should pin them down and keep the file's header describing them accurately.

The test class already covers the main promises in its header. Delivery is keyed by type and runs in subscription order. A removal during a publish takes effect at once. Exceptions go to the callback or to the caller. A repeated subscription either throws or runs twice. The existing removal test uses one publish at a time, though, and the failure test only shows that a handler can be unsubscribed and re-subscribed after a throwing publish. That check is the "Throws if the failed publish left the removal pending" line.

That last comment suggests how the bus probably works. Removals made while a delivery is running are marked, and the list is compacted once the outermost publish finishes, likely using a depth count or a flag. Such a scheme has two weak spots the tests do not reach yet. One is re-entrancy: a handler that publishes a message of the same type, with a removal made in the inner delivery. The other is a removal made by a handler that then throws, with no callback to absorb the exception.

For re-entrancy I want a dedicated test on a strict bus. The first handler records the message, and for "outer" it publishes "inner". On "inner" it unsubscribes second. The bus's rule says the removal takes effect at once, so second must be skipped for "inner" and also for the rest of "outer". Then "after" reaches only first. Expected calls are "first outer", "first inner", "first after". If the outer loop kept a snapshot taken before the nested removal, "second outer" would appear. Re-subscribing second on the strict bus afterwards must not throw, because the removal has to be fully settled once both publishes are over. A final "last" publish then gives "first last" and "second last", in subscription order with second now at the end.

For the failure path I add a fresh bus without a callback to the throwing test. A handler unsubscribes another and then throws an ArgumentException. This is the same exception type the test already uses, so it cannot be confused with anything the bus might throw itself. The publish of "c" must throw to the caller. Then the thrower is unsubscribed and "d" is published. If the removal made inside the failed publish had been lost, "skipped d" would show up. The assertion on calls stays at the single "a" recorded earlier in the test, so both new publishes must add nothing.

The re-subscription test has a gap too. It asserts that the strict bus throws InvalidOperationException on the second Subscribe, but it never checks the state afterwards. A failed Subscribe that dropped the handler, or added it before throwing, would pass today. Publishing "s" on the strict bus right after the rejected call should reach the handler exactly once. The final assertion then becomes "s", "a", "a" instead of "a", "a". The default bus half is unchanged, and the existing comment about duplicates running twice stays true.

I considered other edge cases the code might suggest and left them out because the header promises nothing about them. These include unsubscribing a handler that was never added, whether Unsubscribe on the default bus drops one duplicate or all, and whether a handler subscribed during a publish runs in that same delivery. Asserting any of them would invent behaviour rather than pin down what the bus already promises. Null-argument guards are likewise not what this class is about.

The header comment needs a small update, since it is the short statement of the bus's rules that these tests enforce. I extend the removal sentence to cover nested publishes and failed publishes. I add that a rejected repeat subscription keeps the first registration. The exception and duplicate wording stays as it is.

No existing check is loosened. The new test follows the existing pattern: a lambda declared as null and then assigned so it can refer to itself, the shared per-test calls list, and a single Assert.Equal over the full sequence. The other additions reuse Assert.Throws and the final calls assertions already in place, so a failure points at the exact step that went wrong.

@@ -1,8 +1,9 @@
 /*
  * Exercises MessageBus delivery. Handlers are keyed by message type and run in subscription order.
- * A removal made during a publish takes effect at once. Exceptions go to an optional callback or
- * else to the caller. A repeated subscription throws or runs twice, depending on a constructor
- * flag.
+ * A removal made during a publish takes effect at once, also for an outer publish when it is made
+ * inside a nested one, and it stands even if the publish then fails. Exceptions go to an optional
+ * callback or else to the caller. A repeated subscription throws or runs twice, depending on a
+ * constructor flag; a rejected one leaves the first registration in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,38 @@
     }
 
     [Fact]
+    public void RemovalInNestedPublishAppliesToOuterPublish()
+    {
+        var bus = new MessageBus(throwIfReSubscription: true);
+        Action<string> second = m => calls.Add("second " + m);
+        Action<string> first = null;
+        first = m =>
+        {
+            calls.Add("first " + m);
+            if (m == "outer")
+            {
+                bus.Publish("inner");
+            }
+            else if (m == "inner")
+            {
+                // Removed inside the nested delivery: second is skipped for "inner" and for the
+                // rest of "outer".
+                bus.Unsubscribe(second);
+            }
+        };
+        bus.Subscribe(first);
+        bus.Subscribe(second);
+
+        bus.Publish("outer");
+        bus.Publish("after");
+        // Throws if the removal were still pending once both publishes have finished.
+        bus.Subscribe(second);
+        bus.Publish("last");
+
+        Assert.Equal(new[] { "first outer", "first inner", "first after", "first last", "second last" }, calls);
+    }
+
+    [Fact]
     public void ThrowingHandlerGoesToCallbackOrElseToCaller()
     {
         var caught = new List<Exception>();
@@ -82,6 +115,22 @@
         // Throws if the failed publish left the removal pending.
         busWithoutCallback.Unsubscribe(thrower);
         busWithoutCallback.Subscribe(thrower);
+
+        // A removal made by a handler that then throws stands after the exception reaches the
+        // caller.
+        var removingBus = new MessageBus();
+        Action<string> skipped = m => calls.Add("skipped " + m);
+        Action<string> remover = m =>
+        {
+            removingBus.Unsubscribe(skipped);
+            throw new ArgumentException(m);
+        };
+        removingBus.Subscribe(remover);
+        removingBus.Subscribe(skipped);
+        Assert.Throws<ArgumentException>(() => removingBus.Publish("c"));
+        removingBus.Unsubscribe(remover);
+        removingBus.Publish("d");
+        Assert.Equal(new[] { "a" }, calls);
     }
 
     [Fact]
@@ -91,12 +140,14 @@
         var strictBus = new MessageBus(throwIfReSubscription: true);
         strictBus.Subscribe(handler);
         Assert.Throws<InvalidOperationException>(() => strictBus.Subscribe(handler));
+        // The rejected subscription neither drops nor adds a registration, so "s" arrives once.
+        strictBus.Publish("s");
 
         var bus = new MessageBus();
         bus.Subscribe(handler);
         // The default bus keeps duplicates, so one publish calls the same handler twice.
         bus.Subscribe(handler);
         bus.Publish("a");
-        Assert.Equal(new[] { "a", "a" }, calls);
+        Assert.Equal(new[] { "s", "a", "a" }, calls);
     }
 }
